The game-end column widget writes the winner's nickname and coins in two separate places: once for the first winner and again each time the avatar moves on to the next one. The coin formula is spelled out in both, so a change to how the prize is shown can easily reach only one of them. The super bingo band setup also sits in the middle of the same method, between the ball number and the winner details. Please simplify this so each piece is stated once and reads on its own, with nothing changing on screen.

Init currently handles two kinds of content in one run of statements. Some of it belongs to the prize and is set once: the ball number and the choice between the normal band and the super bingo band. The rest belongs to a winner and changes as the widget cycles: avatar, nickname and coins. The second kind is where the real problem lies, because the nickname and coins are written by two separate copies of the same statements.

The first copy runs straight after the initial InitAvatar call. It takes loopNick.Next() for labelNick and, if labelCoins is not null, multiplies the sum of CoinsPerCard and SuperBingoCoinsPerCard by loopCards.Next(). The second copy sits in the completion callback passed to InitAvatar for later winners and does exactly the same before blockAction.Unblock(). Only spacing and the example comment differ. If someone altered the formula or the formatting in one copy alone, the first winner would follow one rule and everyone after it another, and a column with a single winner would never reveal the mismatch.

I want that step to exist once, as a delegate in Init called showNextTexts. Both places then call it. I considered a private method, but it would need the two labels, the two queues and the winners object passed in, or the labels looked up again on every turn. The callback already captures all of these as locals, so a lambda beside the queues is the smaller and more natural form. It is a plain Action, from the same System namespace that the Action parameter of InitAvatar already relies on.

I do not fold the avatar into the same step, tempting as a single "show next winner" would be. The two call sites differ in timing on purpose. For the first winner, the texts are set immediately after InitAvatar is called, without waiting for the image. For later winners, they change only in the completion callback, so they appear together with the new avatar. A merged step would have to take a switch for this or change when the first nickname appears, and neither is a simplification.

Take CoinsPerCard 100, SuperBingoCoinsPerCard 50, nicknames Ann and Bob, and card counts 2 and 1. Under the present lines the first copy sets Ann and 300, since 150 times 2 is 300, and the second copy sets Bob and 150 on the next completion. With the shared step, the first call takes Ann and 2 and shows 300, and the callback's call takes Bob and 1 and shows 150. The order of queue reads is also the same: an id first, then a nickname, then a card count.

One detail must survive. When labelCoins is null, neither copy calls loopCards.Next(), so the card queue stays where it is while the nickname queue moves on. Nothing reads the card count in that case, so it does no harm, but I keep the read inside the null check and say so in the comment, because the nearby remark about the three queues advancing in step could suggest otherwise. The coin sum also stays inside the delegate and is not computed up front, so the winners object is still read each time the texts change, as it is today.

The band is the other half of the clutter. Its if and else stand between the ball value and the label lookups, although neither uses the other. I move it into a private method, InitBand, that takes a flag saying whether the prize has a super bingo bonus. Init passes the comparison SuperBingoCoinsPerCard > 0, so the threshold does not shift: 0 still hides the super bingo band, and 1 still shows it and hides Band and SpriteIcon. A private Init-prefixed helper matches how InitAvatar already sits next to Init.

I keep the two branches of that block as they are. The branch for a bonus calls SetActive directly on SuperBingoBand, while the other goes through Map, which probably lets a column without that sprite pass quietly. Making both sides direct could break such a layout, and making both tolerant would hide a missing band just when it is needed. The branch without a bonus also does not switch Band or SpriteIcon back on, so a widget filled again after a super bingo prize would keep them hidden. That is how it behaves now, and altering it does not belong in a tidy-up.

No caller should need to change. Init keeps its signature, and both the new method and the delegate are internal to the widget. The comment with the worked coin example moves along with the formula, so it sits beside the only place that computes the amount.

Tests should pin down the visible results. With the two winners above, the labels should read Ann and 300 right after Init, then Bob and 150 once the second avatar completes, and not before. A column without a coins label should still cycle its nicknames without error. For the band, a bonus of 50 should leave only the super bingo band active of the three sprites, while a bonus of 0 should deactivate that band and leave the other two untouched.

@@ -18,21 +18,8 @@
 
 		labelBallValue.text = winners.Ball.ToString();			
 
-		// A positive super bingo amount hides the normal band and icon and shows the super bingo
-		// band.
-		if (winners.SuperBingoCoinsPerCard > 0)
-        {
-			GetChildSprite("Band").SetActive(false);
-			GetChildSprite("SpriteIcon").SetActive(false);
-			GetChildSprite("SuperBingoBand").SetActive(true);       
-        }
-        else
-        {
-			GetChildSprite("SuperBingoBand").Map(s =>
-			{
-				s.gameObject.SetActive(false);
-			});
-        }
+		InitBand(winners.SuperBingoCoinsPerCard > 0);
+
 		var        labelNick = GetChildLabel ("LabelNick");
 		var        labelCoins = GetChildLabel ("LabelCoins");
 		var        avatarImage = GetChildAvatar ( "Avatar");
@@ -42,17 +29,24 @@
 		LoopQueue<long> loopIds   = LoopQueue<long>.FromArray( winners.IdWinners);
 		LoopQueue<string>    loopNick = LoopQueue<string>.FromArray( winners.NickWinners);
 		LoopQueue<byte>      loopCards = LoopQueue<byte>.FromArray( winners.NumCardsWinners);
+
+		// Shows the next winner's nickname and coins. The card count is only taken when there is
+		// a coins label to show it on.
+		Action showNextTexts = () =>
+		{
+			labelNick.text = loopNick.Next();
+
+			if(labelCoins != null)
+			{
+				// For example CoinsPerCard 100 plus SuperBingoCoinsPerCard 50 for a winner with 2
+				// cards shows 300.
+				labelCoins.text = ((winners.CoinsPerCard + winners.SuperBingoCoinsPerCard) * loopCards.Next()).ToString();
+			}
+		};
 		
 		
 		InitAvatar( avatarImage, loopIds.Next ());
-		labelNick.text =    loopNick.Next();
-		
-		if(labelCoins != null)
-		{
-			// For example CoinsPerCard 100 plus SuperBingoCoinsPerCard 50 for a winner with 2
-			// cards shows 300.
-			labelCoins.text   = ((winners.CoinsPerCard + winners.SuperBingoCoinsPerCard) * loopCards.Next()).ToString();
-		}
+		showNextTexts();
 		
 		NodeActionBlock blockAction = new NodeActionBlock();
 		
@@ -69,12 +63,7 @@
 					
 					InitAvatar(avatarImage, loopIds.Next(),(show,obj)=>
 				           {
-						labelNick.text =  loopNick.Next();
-						
-						if(labelCoins != null)
-						{
-							labelCoins.text =  ((winners.CoinsPerCard + winners.SuperBingoCoinsPerCard) * loopCards.Next()).ToString();
-						}
+						showNextTexts();
 
                         blockAction.Unblock();
 					});
@@ -87,6 +76,24 @@
 		avatarImage.RunAction( action);  
 	}
 	
+	// A super bingo bonus hides the normal band and icon and shows the super bingo band.
+	void InitBand(bool hasSuperBingo)
+	{
+		if (hasSuperBingo)
+		{
+			GetChildSprite("Band").SetActive(false);
+			GetChildSprite("SpriteIcon").SetActive(false);
+			GetChildSprite("SuperBingoBand").SetActive(true);
+		}
+		else
+		{
+			GetChildSprite("SuperBingoBand").Map(s =>
+			{
+				s.gameObject.SetActive(false);
+			});
+		}
+	}
+
 	void InitAvatar(Avatar avatar, long talsavikId, Action<bool, UnityEngine.GameObject> onCompleted = null)
 	{
 		// The image goes in the Game popups layer, one sorting order below the avatar object.
